Every fireworks burst picks random colors for its glints and stars, and whoever starts the show has no say in it. An event that wants gold, blue or guild-colored fireworks cannot have them. Let the caller optionally choose one color when starting the effect, so the glints and stars of every burst share that hue while still varying in brightness. Any hue must work, including ones without red, and glints should last about as long as today. Only the hue counts, not how dark it is; black means no choice. Existing calls must look exactly as they do now.

The color of a burst is decided in two places, and both do the same thing. The glint loop fills `starLight` with three separate draws, each `0.3f + Next(700) * 0.001f`, and the star emission in the burst tick builds its own `starLight` with the same three draws. Neither looks at anything the caller supplies. `Spawn` takes a world, a tile and a `subType`, and the constructor keeps only the origin and the subtype, so there is no route by which a color could reach either place.

The game scene calls `Spawn` with a world, two coordinates and a kind, and that call has to keep compiling and keep producing what it produces now. That points to an optional trailing parameter that defaults to null, instead of another `subType` value. A new subtype per color would mix two unrelated choices, and the number probably arrives from a server message, so I do not want to give it new meanings here.

I use a nullable `Vector3` because every light in these lines is already a `Vector3` with channels around 0 to 1. Null is a clear way to say that no color was chosen. White could not play that role, since a caller may really want white fireworks, and white glints are not the same as the mix of random hues drawn today.

The simplest way to apply a color would be to multiply the existing three-channel draw by it. That keeps one code path, but the hue then drifts. With a gold of (1, 0.8, 0.2) and draws of 0.3, 0.999 and 0.65, the result is about (0.3, 0.8, 0.13), which is green. A caller who asks for gold should not get green sparkles, so a chosen color needs one brightness draw shared by all three channels.

So the shared method has two branches. Without a tint it makes the same three draws in the same X, Y, Z order as before, which matters because they come from the common random source and the heading draws follow directly. With a tint it makes one draw and scales the hue by it. Both the glint loop and the star emission call it, so the two can no longer disagree about color.

The less obvious part is the glint cull. After fading a glint by 0.990099 per frame, the tick kills it when `particle.Light.X < 0.2f`. That is workable for random colors, because X always starts at 0.3 or more. For a blue tint of (0, 0, 1) X is 0 from the start, so every glint would die on its first update and the caller would see almost no color at all. Passing the color through without touching this check would make the feature fail for exactly the hues people are likely to try.

I considered switching the check to the brightest channel for everyone. It reads more sensibly, but it changes today's show: a random glint at (0.3, 0.9, 0.5) currently disappears after about 41 frames, when X falls below 0.2, and it would then live out its full span. Existing calls must look the same, so random colors stay on X and only tinted glints use the brightest channel. The condition is a little longer for it, and the comment there has to explain why there are two measures.

Dark tints raise a related question. If a caller passes (0.2, 0.1, 0), scaling it by a brightness below 1 puts even the brightest channel under 0.2, and the glints would again vanish at once. I therefore scale the tint once, in the constructor, so that its brightest channel is 1. After that the tint is purely a hue, and the draw alone decides how bright a glint is.

That scaling also keeps lifetimes close to today's. The brightest channel of a tinted glint starts between 0.3 and 0.999, the same range X has for a random one. A glint that starts at 0.3 is culled after about 41 frames in either case, and one near 0.999 would need around 160 frames to reach the threshold, so its life of 60 to 69 frames ends first.

Take one concrete draw. Today, values of 350, 0 and 699 give a light of (0.65, 0.3, 0.999), and with no tint they still do. With a tint of (0.5, 0.4, 0.1) the stored hue becomes (1, 0.8, 0.2), and a single draw of 350 gives (0.65, 0.52, 0.13), a mid-bright gold. For a tint of (0, 0, 0.5) the stored hue is (0, 0, 1) and the same draw gives (0, 0, 0.65). The present cull would see 0 for that glint; the new one sees 0.65, less the fade.

Some inputs have no usable hue. Black has no brightest channel to divide by, and dividing by zero would put NaN into every light. Treating black as no choice falls back to random colors, which beats a show with invisible glints. Negative channels are raised to zero first, so they cannot darken anything, and channels above 1 need no special handling because the scaling brings them down.

`starLight` is declared outside the glint loop, so its last value outlives it, and the Christmas models take their color from it. With a tint they follow the chosen hue as well. I think that is what a caller would expect, and I say so in the summary of `Spawn` so nobody is surprised. The parts of a burst that do not draw a random color keep their own light; the option is about the colored pieces only.

The helpers belong beside `AddParticle`, since they serve the burst code just before it. The brightest-channel calculation is needed both when the tint is scaled and when a glint is culled, so it gets a small method of its own. The constructor is private, so changing its signature affects only `Spawn`.

A test should pin three things. With a fixed random sequence and no tint, glint and star lights match the three-draw formula and a glint is still culled on X. With a pure blue tint, glints survive their first update, carry no red or green, and last until blue falls below 0.2 or their life ends. A dark tint and a bright tint of the same hue give equal lights for equal draws, and black behaves like no tint. The existing game test that waits for a `FireworksEffect` to appear should need no change.

@@ -57,18 +57,28 @@
 
     private int _flashCount;
 
-    private FireworksEffect(WalkerObject anchor, Vector3 origin, int subType)
+    /// <summary>
+    /// Hue shared by the glints and stars of every burst, scaled so its brightest channel is 1.
+    /// Null gives each of them a random color.
+    /// </summary>
+    private readonly Vector3? _tint;
+
+    private FireworksEffect(WalkerObject anchor, Vector3 origin, int subType, Vector3? tint)
         : base(anchor, 0f, 0f, 6144)
     {
         _origin = origin;
         _subType = subType;
+        _tint = NormalizeTint(tint);
         Position = origin;
     }
 
     /// <summary>
     /// Plays the fireworks over a tile. Without a walker or terrain nothing is spawned.
-    /// </summary>
-    public static void Spawn(WalkableWorldControl world, byte x, byte y, int subType)
+    /// A <paramref name="tint"/> gives the glints and stars of every burst one common hue, and
+    /// the Christmas models follow it because they take a glint's color. Only its hue counts:
+    /// (0.5, 0.4, 0.1) and (1, 0.8, 0.2) look the same. Null or black keeps the random colors.
+    /// </summary>
+    public static void Spawn(WalkableWorldControl world, byte x, byte y, int subType, Vector3? tint = null)
     {
         if (world.Walker is null || world.Terrain is null)
         {
@@ -81,7 +91,7 @@
         // The terrain height at that center becomes the origin's Z, so rockets start at ground
         // level.
         var groundZ = world.Terrain.RequestTerrainHeight(center.X, center.Y);
-        var effect = new FireworksEffect(world.Walker, new Vector3(center.X, center.Y, groundZ), subType);
+        var effect = new FireworksEffect(world.Walker, new Vector3(center.X, center.Y, groundZ), subType, tint);
         world.Objects.Add(effect);
         effect.Load();
     }
@@ -347,11 +357,7 @@
         var starLight = Vector3.One;
         for (var glinted = 0; glinted < 60; glinted++)
         {
-            // Each channel is 0.3..0.999.
-            starLight = new Vector3(
-                0.3f + (MuGame.Random.Next(700) * 0.001f),
-                0.3f + (MuGame.Random.Next(700) * 0.001f),
-                0.3f + (MuGame.Random.Next(700) * 0.001f));
+            starLight = NextBurstLight();
             var heading = new Vector3(
                 MuGame.Random.Next(360),
                 MuGame.Random.Next(360),
@@ -376,6 +382,53 @@
         }
 
         SoundController.Instance.PlayBuffer("Sound/xmas/Christmas_Fireworks01.wav");
+    }
+
+    /// <summary>
+    /// Picks the light of one glint or star. Without a tint every channel is drawn on its own.
+    /// With a tint one brightness is drawn for all channels, so the hue stays as chosen.
+    /// </summary>
+    private Vector3 NextBurstLight()
+    {
+        if (_tint is { } tint)
+        {
+            // The brightest channel of the tint is 1, so it ends up at 0.3..0.999.
+            return tint * (0.3f + (MuGame.Random.Next(700) * 0.001f));
+        }
+
+        // Each channel is 0.3..0.999.
+        return new Vector3(
+            0.3f + (MuGame.Random.Next(700) * 0.001f),
+            0.3f + (MuGame.Random.Next(700) * 0.001f),
+            0.3f + (MuGame.Random.Next(700) * 0.001f));
+    }
+
+    /// <summary>
+    /// Scales a tint so its brightest channel is 1. A dark tint would otherwise start its glints
+    /// below the light at which they are culled. Returns null when there is no hue to keep.
+    /// </summary>
+    private static Vector3? NormalizeTint(Vector3? tint)
+    {
+        if (tint is not { } color)
+        {
+            return null;
+        }
+
+        // Negative channels count as zero.
+        color = Vector3.Max(color, Vector3.Zero);
+        var brightest = BrightestChannel(color);
+        if (brightest <= 0f)
+        {
+            // Black has no hue, and dividing by zero would produce NaN lights.
+            return null;
+        }
+
+        return color / brightest;
+    }
+
+    private static float BrightestChannel(Vector3 light)
+    {
+        return MathF.Max(light.X, MathF.Max(light.Y, light.Z));
     }
 
     private void AddParticle(
@@ -489,10 +542,7 @@
             // Both checks must pass in the same tick for a star to appear.
             if (FpsCheck(5, factor) && FpsCheck(1, factor))
             {
-                var starLight = new Vector3(
-                    0.3f + (MuGame.Random.Next(700) * 0.001f),
-                    0.3f + (MuGame.Random.Next(700) * 0.001f),
-                    0.3f + (MuGame.Random.Next(700) * 0.001f));
+                var starLight = NextBurstLight();
                 // Next(300) − 150 gives −150..149 around the burst point.
                 var starPosition = new Vector3(
                     burst.Position.X
@@ -650,9 +700,14 @@
                     break;
                 case ParticleKind.Shiny6:
                     particle.Light *= MathF.Pow(0.990099f, factor);
-                    // Only X is checked. A glint whose X channel starts at 0.3 falls below 0.2
-                    // after about 41 frames, before its 60..69-frame life ends.
-                    if (particle.Light.X < 0.2f)
+                    // For random colors only X is checked. A tint may have no red at all, so
+                    // tinted glints are checked on their brightest channel instead. Either value
+                    // starts at 0.3 or more. From 0.3 it falls below 0.2 after about 41 frames,
+                    // before the glint's 60..69-frame life ends.
+                    var remainingLight = _tint is null
+                        ? particle.Light.X
+                        : BrightestChannel(particle.Light);
+                    if (remainingLight < 0.2f)
                     {
                         particle.Live = false;
                         break;
